In the trade window, a bag item that cannot be sold yet is dimmed and marked 冷卻中, but nothing says how long the wait is. The player has to keep coming back to look. Please show the remaining time under that text and keep it current, using the same hour, minute or second wording the items on sale already use for their expiry, largest unit only. With less than a second to go, 冷卻中 alone is fine. The expiry text of items on sale must read exactly as it does now.

The cooldown display in Update is already driven every frame. While bIsSaleItemCoolDown is true, the code compares cdTime with serverTime and calls SetSaleBagItemCoolDown(true) as long as the end lies ahead. That method writes the fixed text 冷卻中 and dims the icon to 0.3 on each channel. The player therefore learns that the item is blocked, but not whether the wait is ten seconds or ten hours.

The missing number is practically at hand. Update computes lesstime as cdTime minus serverTime, in milliseconds, and then never uses it. The method that draws the overlay takes only a bool, so there is no way for the value to reach the label. The need is mostly to carry that value one step further and turn it into readable text.

The wording exists too. CalCountDownTimeOfSalingItem splits a time left into hours, minutes and seconds and picks the largest nonzero one, giving 時, 分 or 秒 after the prefix 過期時間：. The split and the prefix are welded together in the same three format strings, so the cooldown cannot borrow the units without also borrowing a prefix that talks about expiry.

I could write a second copy of that ladder inside SetSaleBagItemCoolDown. It would work, but the two displays belong to the same entry class, and two copies of the same unit rules drift apart easily. I prefer to lift the unit part into one small method, FormatLeftTime, which takes milliseconds and returns only the number with its unit. The expiry countdown puts its own prefix in front, and the overlay puts the result under 冷卻中.

The lifted method can be a little simpler than the present arithmetic. Today min and sec are filled only when ss%3600 is above 0, with sec first holding the remainder of the hour and then being overwritten by ss%60. Computing min as (ss%3600)/60 and sec as ss%60 directly gives the same values, because when the remainder is 0 both come out as 0 anyway. The order of the tests stays hours, minutes, seconds.

Take 150,000 ms left on an item on sale. Under the present lines ss is 150, hh is 0, min is 2, and the text is 過期時間：2分. Under the new lines FormatLeftTime returns 2分 and the prefix makes it 過期時間：2分 again. With 5,400,000 ms, hh is 1 in both versions and the text is 過期時間：1時. The player sees no difference in that list.

Now take the same 5,400,000 ms as the cooldown of a bag item. Under the present lines the label reads 冷卻中 and nothing else. Under the new lines it reads 冷卻中 with 1時 on the line below. At 150,000 ms the second line is 2分, and at 9,000 ms it is 9秒. Since Update calls the overlay each frame, the second line changes by itself as the wait shrinks.

The value is rounded down and shows one unit, so an hour and a half reads as one hour. That is somewhat coarse for someone planning a return, and two units would be more exact. I still keep one unit, because the space over an icon is small and because a player who reads both lists should meet one convention.

The last second needs a decision. With 400 ms left, cdTime is still greater than serverTime, so the item is still cooling down, yet ss is 0 and no unit applies. FormatLeftTime returns an empty string there, and the overlay then shows 冷卻中 without a second line, so no stray line break or 0秒 appears. On the expiry side the same empty result leads into the existing else branch, which writes 已過期 and sets bIsExpireTime. That branch is already reached today with under a second left, so I word its comment to say so precisely.

All these numbers are unsigned. The present lesstime is computed before the comparison, so once the end has passed it wraps to a huge number. That is harmless while nobody reads it, but it becomes a trap the moment it is displayed. I move the subtraction inside the branch where cdTime is known to be greater than serverTime, so the wrapped value never exists. The other branches pass false and 0.

SetSaleBagItemCoolDown gets a second parameter instead of reading the time on its own. Looking the item up again inside it would repeat work Update has just done, and could disagree with the comparison just made. The method has no access modifier, so it is private to this class and its signature is free to change. The trade window fills bag slots by passing an instance id to ReflashItem, and that entry point is not involved.

ReflashSaleBagItem also calls the overlay, to clear whatever an earlier item left on a reused entry. That call passes false, so its time is 0 and the method goes no further than its reset. The reset at the top empties the label completely, which means the new second line disappears together with 冷卻中 when a cooldown ends or the entry is given another item. No separate cleanup is required.

One thing still has to be checked in the editor: the name label on the bag slot must have room for two lines. If it is set to a single line, the time would probably be cut off, and the setting would have to be relaxed on the prefab. I choose the line break over a longer single line because three characters already take up much of an icon's width, while a number and unit below them are short.

A test should pin down the unit text first: 3,600,000 gives 1時, 3,599,000 gives 59分, 60,000 gives 1分, 59,999 gives 59秒, 1,000 gives 1秒, and 999 gives an empty string. Then the overlay should be checked with true and 150,000 for both lines and the dimmed color, with true and 400 for 冷卻中 alone, and with false for an empty label and full brightness. Finally the expiry text should be compared for the same inputs, prefix included, so that sharing the unit rules cannot quietly alter it.

@@ -4,9 +4,10 @@
  * fills the name, price, icon, quality frame and state labels from sdTradeRingMgr data and
  * sdConfDataMgr tables, and leaves the entry's key in m_uuDBID. Each frame, Update runs two
  * displays: the expiry countdown of an item on sale, switched on by ReflashSaleLeftItem through
- * bIsExpireTime, and the cooldown overlay of a bag item, switched on by ReflashSaleBagItem through
- * bIsSaleItemCoolDown. sdTradeRingItemClick reads m_TradeMaterialType and m_uuDBID to react to
- * clicks, and SetSelect toggles the highlight.
+ * bIsExpireTime, and the cooldown overlay of a bag item with the time it still has to wait,
+ * switched on by ReflashSaleBagItem through bIsSaleItemCoolDown. Both take their time text from
+ * FormatLeftTime. sdTradeRingItemClick reads m_TradeMaterialType and m_uuDBID to react to clicks,
+ * and SetSelect toggles the highlight.
  */
 using System;
 using UnityEngine;
@@ -99,27 +100,56 @@
 				// tradeCD is multiplied by 1000 so it can be compared with the server time, which
 				// is in milliseconds.
 				UInt64 cdTime = item.tradeCD*1000;
-				UInt64 lesstime =   cdTime- serverTime;
-
-				// While the cooldown end is still ahead, the overlay is reapplied each frame. Once
-				// it passes, or the item is gone, the flag is cleared and this block stops
-				// running.
+
+				// While the cooldown end is still ahead, the overlay is reapplied each frame with
+				// the time left. Once it passes, or the item is gone, the flag is cleared and this
+				// block stops running.
 				if(cdTime > serverTime)
 				{
-					SetSaleBagItemCoolDown(true);
+					// Subtracted only here, because the unsigned result would wrap once the end
+					// has passed.
+					UInt64 lesstime = cdTime - serverTime;
+					SetSaleBagItemCoolDown(true, lesstime);
 				}
 				else
 				{
 					bIsSaleItemCoolDown = false;
-					SetSaleBagItemCoolDown(false);
+					SetSaleBagItemCoolDown(false, 0);
 				}
 			}
 			else
 			{
 				bIsSaleItemCoolDown = false;
-				SetSaleBagItemCoolDown(false);
-			}
-		}
+				SetSaleBagItemCoolDown(false, 0);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns a time left in milliseconds into a number with its largest nonzero unit, rounded
+	/// down: 5,400,000 gives 1 hour and 150,000 gives 2 minutes. Less than one second gives an
+	/// empty string.
+	/// </summary>
+	string FormatLeftTime(UInt64 timeLess)
+	{
+		UInt64 ss = timeLess/1000; //转换成s
+		UInt64 hh = ss/3600;
+		UInt64 min = (ss%3600)/60;
+		UInt64 sec = ss%60;
+
+		if(hh > 0)
+		{
+			return string.Format("{0}時",hh);
+		}
+		else if(min > 0)
+		{
+			return string.Format("{0}分",min);
+		}
+		else if(sec > 0)
+		{
+			return string.Format("{0}秒",sec);
+		}
+		return string.Empty;
 	}
 
 	string CalCountDownTimeOfSalingItem()
@@ -153,35 +183,15 @@
 				timeLess = 0;
 			}
 
-			// Only the largest nonzero unit is shown. With 150,000 ms left: ss = 150, hh = 0, min
-			// = 2, shown as 2 minutes. With 5,400,000 ms left: hh = 1, shown as 1 hour.
-			UInt64 ss = timeLess/1000; //转换成s
-			UInt64 hh = ss/ 3600;
-
-			UInt64 min = 0;
-			// When ss is a whole number of hours, sec is 0 and min stays 0; hh is then positive
-			// unless ss itself is 0.
-			UInt64 sec = ss%3600;
-			if(sec > 0)
-			{
-				min = (ss%3600)/60;
-				sec = ss%60;
-			}
-			if(hh>0 )
-			{
-				strResult = string.Format("過期時間：{0}時",hh);
-			}
-			else if(min>0)
-			{
-				strResult = string.Format("過期時間：{0}分",min);
-			}
-			else if(sec>0)
-			{
-				strResult = string.Format("過期時間：{0}秒",sec);
+			string strLeft = FormatLeftTime(timeLess);
+			if(strLeft != string.Empty)
+			{
+				strResult = "過期時間：" + strLeft;
 			}
 			else
 			{
-				// Reached only when no time is left, which also turns off the countdown in Update.
+				// Reached with less than one second left, which also turns off the countdown in
+				// Update.
 				strResult = "已過期";
 				bIsExpireTime = true;
 			}
@@ -647,7 +657,7 @@
 		RefreshSaleBagIconInfo ();
 		// The overlay is cleared before the check, so a reused entry does not keep an earlier
 		// item's cooldown look.
-		SetSaleBagItemCoolDown (false);
+		SetSaleBagItemCoolDown (false, 0);
 
 		sdGameItem item = sdGameItemMgr.Instance.getItem (m_uuDBID);
 		if(item == null)
@@ -900,7 +910,8 @@
 	}
 	#region "list area changes"
 	//设置个人备售道具是否处于冷却中..
-	void SetSaleBagItemCoolDown(bool bCoolDown)
+	// leftTime is the cooldown time left in milliseconds; it is read only when bCoolDown is true.
+	void SetSaleBagItemCoolDown(bool bCoolDown, UInt64 leftTime)
 	{
 		sdItemIcon_1 itemIcon = base.gameObject.GetComponent<sdItemIcon_1>();
 		
@@ -913,7 +924,14 @@
 		//cool down
 		if(bCoolDown == true)
 		{
-			itemIcon.name.text = "冷卻中";
+			// The time left goes on a second line, which is dropped during the last second.
+			string strText = "冷卻中";
+			string strLeft = FormatLeftTime(leftTime);
+			if(strLeft != string.Empty)
+			{
+				strText = strText + "\n" + strLeft;
+			}
+			itemIcon.name.text = strText;
 			// Dims the icon to 30% of each color channel while it is cooling down.
 			itemIcon.icon.color = new Color(0.3f,0.3f,0.3f);
 		}
